The hero training window can end up blank or half switched. Moving to the training or end step marks the new step as current and closes panels before the hero it needs is known to be there. If the hero is missing, the step fails with no suitable panel open, and the training countdown may keep being driven. Each step also closes the other panels by its own hand-written list. Please rework the step changes so a step whose hero is missing leaves the window as it was, with the same error raised, and normal flows look as they do today.

The window has three states, and three methods move it between them: OpenSelectHeroPanel, OpenTrainingHeroPanel and OpenTrainingEndPanel. Each writes _currentState itself and closes the panels it believes might be open. The class summary promises that the other panels are closed when a state is entered, but nothing enforces that promise. It holds only because three separate lists happen to be complete.

The more serious matter is the order of work. OpenTrainingHeroPanel sets _currentState to TRAINING_HERO on its first line, before it knows whether the building has a training record, let alone whether the hero in that record can be found. OpenTrainingEndPanel has the same habit: it sets TRAINING_END, closes the selection and training panels, and only then touches _currentSelectHero to clear its IsTraining flag. In both, the old screen is torn down before the new one is known to be possible.

Take a building with serial 7 whose record names hero serial 42, and suppose GetHero yields null for 42. Today the state becomes TRAINING_HERO, the end panel closes, _currentSelectHero becomes null, the selection panel closes, _startTime is overwritten, and then the write to LiquidData.IsTraining throws. _trainingHeroPanel.Open is never reached. Yet Update sees TRAINING_HERO and calls _trainingHeroPanel.Update() on every frame from then on, for a panel that has not been given this training.

With the lookups moved to the front, the same input throws the same null reference, but at a point where nothing in the window has changed. The record is read, the hero comes back null, and writing the flag on it fails. _currentState, _currentSelectHero, _startTime and all three panels are as they were. If the window was on the selection screen, it is still there and Update still does nothing.

The end step has a more ordinary route to the same trouble. The packet handler casts the current window to TrainingHeroWindow and calls OpenTrainingEndPanel with the hero from the server, whatever state the window is in. If the window shows an empty selection at that moment, _currentSelectHero is null. Today the selection panel closes, the training panel closes, the flag write throws and the end panel never opens, so the player is left with no step panel at all. If the flag is cleared first, the throw happens while the selection panel is still open.

I do not want to swallow that case with a null check and a quiet return. The call means the server and the window disagree, and hiding that would make it harder to find. Whether the window should match the server hero against its own selection is a separate question that depends on what CHero carries, and I leave it alone. What I guarantee is narrower: a step that cannot find its hero does not damage the screen the player is looking at.

For the panels, I want one private method, EnterState, that writes _currentState and closes the panel of every state except the one being entered. The three openers then gather their data, call it and open their own panel. I keep the opening outside EnterState because the three Open calls take different arguments: hero and building id, hero with record and building id, or hero with server hero and start time. Folding those into one method would need a bag of optional parameters, which is worse than one explicit line in each opener.

I could also give the panels a common type and loop over them. The fields are declared with their own classes, and whether those share a base with a Close method would have to be checked elsewhere. Three plain conditions are short, compile against calls the window already makes, and make it obvious which panel belongs to which state.

Open currently asks whether dictTrainingByStructure contains the building and picks between the two openers. OpenTrainingHeroPanel then asks exactly the same question and falls back to OpenSelectHeroPanel(null) when the answer is no. The first check therefore decides nothing the second does not. Open can simply call OpenTrainingHeroPanel, and the rule about which screen a building starts on lives in one place. The disable panel is still switched on before this, and the back button registration still follows it.

The fallback itself gets cleaner. Say the window is in TRAINING_END and OpenTrainingHeroPanel is called for building 7 with no record. Today the state passes through TRAINING_HERO, the end panel is closed, and then OpenSelectHeroPanel(null) sets SELECT_HERO and closes the training and end panels, the latter for a second time. With the record check first, the method goes straight to OpenSelectHeroPanel(null), and the end panel is closed once. The player ends on the same empty selection in both cases.

One order does shift on the successful path. Entering training today closes the end panel, looks up the hero and then closes the selection panel; with EnterState the lookup comes first, then selection closes, then end. The IsTraining flag is likewise written before the panels close rather than between or after. The panels probably do not depend on each other or on that flag while closing, but it is worth a look at their Close methods. For selection and for the end step, the order among the closes stays as it is now.

Clicking a hero while already on the selection screen re-enters SELECT_HERO, so EnterState has to tolerate entering the current state. It does: it closes the training and end panels, as happens today, and leaves the selection panel for the opener to refresh with the new hero. I deliberately do not return early when the state is unchanged, since the first opening may start from the default state with panels in whatever condition the prefab leaves them.

There is a limit to the guarantee. If a panel's own Open throws, the state has already changed and the other panels are closed, and undoing that would mean reopening the previous panel with its old data. That is too much machinery for this window. Also, when the hero lookup fails during the very first opening, the exception still leaves Open before the back button is registered, just as now. The improvement there is only that the countdown does not start.

Tests should pin down the final panel and state for each normal move: building with a record, building without one, server end message, and confirmation back to selection. Beyond that, two failing cases matter most. An end message with no hero selected should throw and leave the selection panel open, and a record whose hero cannot be found should throw without the training panel being advanced on the next frame. A third check should confirm that IsTraining is true after entering training and false after the end step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Three-state window for training a hero at one building. Each state has its own panel, and the
-/// other panels are closed when a state is entered.
+/// Three-state window for training a hero at one building. Each state has its own panel. Only
+/// EnterState changes the state, and it closes the panels of the other states. A state is entered
+/// once the hero its panel needs is known.
 /// </summary>
 public class TrainingHeroWindow : UIWindowBase
 {
@@ -41,7 +42,8 @@
 			{
 				// The training panel is advanced from this window's Update and only in
 				// TRAINING_HERO, so its countdown stops as soon as the end or select state takes
-				// over.
+				// over. OpenTrainingHeroPanel enters that state only after it has the hero and the
+				// training record, so a lookup that fails does not start the countdown.
 				_trainingHeroPanel.Update();
 			}
 		}
@@ -64,12 +66,9 @@
 			// Turned on here and off in Close; the two calls must stay paired.
 			LimitedSingleton<BasicUI>.Instance.SetActiveDisablePanel(true);
 
-			//출진 데이터가 있을 경우
-			if(GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByStructure.ContainsKey(_buildingObject._fixedData.Srl))
-				OpenTrainingHeroPanel();
-			//없을 경우
-			else
-				OpenSelectHeroPanel(null);
+			// A building with a training record starts on the training panel, any other building on
+			// an empty selection. OpenTrainingHeroPanel decides between the two.
+			OpenTrainingHeroPanel();
 
 			// The back button is registered under this object's name. ClickCloseBtn removes the
 			// registration before closing, so a back press can't close twice.
@@ -168,15 +167,13 @@
 		/// </param>
 		public void OpenTrainingEndPanel(CHero serverHeroData)
 		{
-			//트레이닝 종료 상태로 변경
-			_currentState = State.TRAINING_END;
-			
-			//선택 UI 끄기
-			_selectHeroPanel.Close();
-			//훈련 UI 끄기
-			_trainingHeroPanel.Close();
 			//영웅 클래스에서 확인하는 훈련 중 상태 또한 수정
+			// Comes before the state change: with no selected hero this line throws, and the panel
+			// on screen must still be open then.
 			_currentSelectHero.LiquidData.IsTraining = false;
+
+			//트레이닝 종료 상태로 변경 (선택 UI, 훈련 UI 끄기)
+			EnterState(State.TRAINING_END);
 			
 			//종료 UI 띄우기
 			_trainingEndPanel.Open(_currentSelectHero, serverHeroData, _startTime);
@@ -218,11 +215,8 @@
 		/// </param>
 		public void OpenSelectHeroPanel(Hero hero)
 		{
-			_currentState = State.SELECT_HERO;
 			_currentSelectHero = hero;
-			
-			_trainingHeroPanel.Close();
-			_trainingEndPanel.Close();
+			EnterState(State.SELECT_HERO);
 			
 			_selectHeroPanel.Open(_currentSelectHero, _buildingObject._fixedData.Id);
 		}
@@ -231,30 +225,49 @@
 		/// </summary>
 		public void OpenTrainingHeroPanel()
 		{
-			_currentState = State.TRAINING_HERO;
-			_trainingEndPanel.Close();
-
-			// The record is checked again because it may be gone by now; in that case the window
-			// falls back to selection.
-			if(GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByStructure.ContainsKey(_buildingObject._fixedData.Srl))
-			{
-				//훈련 영웅 데이터 받기
-				_currentSelectHero = ClassSingleton<HeroManager>.Instance.GetHero(GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByStructure[_buildingObject._fixedData.Srl].nHeroSrl);
-				
-				_selectHeroPanel.Close();
-				
-				//주요 데이터 받아오기
-				CTraining originalData = GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByStructure[_buildingObject._fixedData.Srl];
-				_startTime = originalData.dtStartTime;
-				// Local flag kept in step with the record; OpenTrainingEndPanel clears it again.
-				_currentSelectHero.LiquidData.IsTraining = true;
-				
-				_trainingHeroPanel.Open(_currentSelectHero, originalData, _buildingObject._fixedData.Id);
-			}
-			else
+			var dictTraining = GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByStructure;
+			var buildingSrl = _buildingObject._fixedData.Srl;
+
+			// Without a record for this building there is nothing to show here, so the window goes
+			// to selection instead.
+			if(!dictTraining.ContainsKey(buildingSrl))
 			{
 				OpenSelectHeroPanel(null);
+				return;
 			}
+
+			//주요 데이터 받아오기
+			CTraining originalData = dictTraining[buildingSrl];
+			//훈련 영웅 데이터 받기
+			Hero trainingHero = ClassSingleton<HeroManager>.Instance.GetHero(originalData.nHeroSrl);
+			// Local flag kept in step with the record; OpenTrainingEndPanel clears it again. A
+			// missing hero throws here, while the window is still in its previous state.
+			trainingHero.LiquidData.IsTraining = true;
+
+			_currentSelectHero = trainingHero;
+			_startTime = originalData.dtStartTime;
+
+			EnterState(State.TRAINING_HERO);
+			_trainingHeroPanel.Open(_currentSelectHero, originalData, _buildingObject._fixedData.Id);
+		}
+
+		/// <summary>
+		/// 상태 변경 (다른 상태의 패널은 모두 닫기)
+		/// </summary>
+		/// <param name='nextState'>
+		/// 진입할 상태
+		/// </param>
+		private void EnterState(State nextState)
+		{
+			_currentState = nextState;
+
+			// The panel of nextState is left alone; the caller opens it with its data afterwards.
+			if(nextState != State.SELECT_HERO)
+				_selectHeroPanel.Close();
+			if(nextState != State.TRAINING_HERO)
+				_trainingHeroPanel.Close();
+			if(nextState != State.TRAINING_END)
+				_trainingEndPanel.Close();
 		}
 	#endregion
 }
